The `TryDeserialize` overload without a key predicate carries its own full copy of the empty-input check, the reader setup and the exception handling. The overload that takes a predicate chooses between two `Deserialize` calls depending on whether the predicate is null, although a null predicate already means that every key is accepted. Anyone adjusting how the serialized text is read has to remember both places. Please make string deserialization follow one path whether or not a predicate is given, and simplify the key filtering it relies on. Signatures, returned collections, return values and reported exceptions must stay as they are.

The short `TryDeserialize` does everything itself. It rejects a null or empty string, opens a `StringReader` and an `XmlTextReader`, sets `DtdProcessing` and `XmlResolver`, calls `Deserialize(reader)`, and turns any exception into a false result with the exception in the out parameter. The overload with a predicate sets the same two reader properties before its own call. Nothing ties the two copies together, so a later adjustment to one could easily miss the other, and two overloads that should differ only in filtering would start to read the same text differently.

The predicate overload also has a fork that it does not need. It calls `Deserialize(reader, keyPredicate)` when the predicate is set and `Deserialize(reader)` when it is null. Yet the filtering step inside the two-argument `Deserialize` already tests `keyPredicate != null` before invoking it, so a null predicate filters nothing. The comment above that step says the reading is otherwise the same as in the overload without a predicate. The conditional therefore picks between two routes to one result, and it can simply become the two-argument call.

Once that fork is gone, the short overload has an obvious implementation: call the longer one with null for the predicate. I prefer this to pulling the reader setup into a separate private helper. A helper would still leave two empty-input checks and two catch blocks, whereas the longer overload already expresses the general case. The reverse direction cannot work, because the short signature has nowhere to carry a predicate. The public `Deserialize(reader)` stays available, since code that already holds a reader probably wants to call it directly.

With every string now going through the filter, I want that condition to be easy to read. Today it is an outer test for a non-empty key, an inner test that continues when a predicate exists and rejects the key, and then the add. It is one question: is the key non-empty, and is the predicate either absent or satisfied? Written as a single condition, the short-circuit order matters. The key test has to come first so that a predicate never receives a null or empty key, and the null test has to precede the invocation.

Take entries `a` = `1` and `b` = `2` with a predicate that rejects `b`. Under the present lines `a` passes both tests and is added, while `b` reaches the inner `continue` and is skipped. Under the new condition `a` makes both halves true and is added, and `b` makes the second half false, so nothing happens and the loop moves on. With a null predicate, both versions add `a` and `b`. If `b` appears twice and is rejected, neither version attempts to add it, so the existing comment about rejected duplicates remains true.

For the short overload, an empty string today yields false, a null collection and an `ArgumentNullException` for `correlations`. After delegation that answer comes from the longer overload, so its guard and its catch block need to match the ones being dropped, down to the parameter name; I should check that before relying on it. A repeated accepted key still makes `resultDictionary.Add` throw, and the exception should still come back through the out parameter. The one thing that shifts is the stack trace inside a captured exception, which now names the predicate overloads of `Deserialize` and `TryDeserialize` instead of the short ones.

The compatibility risk is small. `ReportRequestSettings` creates an empty `ReportRequestCorrelations`, exposes it and enumerates it, and none of that touches deserialization. Both `TryDeserialize` signatures remain in place, so callers of either one compile unchanged. Passing a literal null as the second argument is not ambiguous either, because the argument count alone separates the two overloads.

A test should pin the two overloads to each other: for the same text, the short one and the longer one with a null predicate return the same pairs. It should cover empty input, malformed XML and a duplicate key, comparing the return value and the exception type in each case. For filtering, I would check that a rejecting predicate drops only its own keys, that a rejected duplicate does not cause a failure, and that the predicate is never invoked for an entry whose key is empty or missing.

@@ -196,14 +196,8 @@
 				// Same reading as the overload without a predicate, except that keys the predicate
 				// rejects are skipped before they are added, so a rejected duplicate does not
 				// throw.
-				if (!string.IsNullOrEmpty(key))
-				{
-					if (keyPredicate != null && !keyPredicate(key))
-					{
-						continue;
-					}
+				if (!string.IsNullOrEmpty(key) && (keyPredicate == null || keyPredicate(key)))
 					resultDictionary.Add(key, value);
-				}
 			}
 
 			return new ReportRequestCorrelations(resultDictionary);
@@ -239,8 +233,9 @@
 						// external entities or schemas.
 						reader.DtdProcessing = DtdProcessing.Ignore;
 						reader.XmlResolver = null;
-						correlationCollection = keyPredicate != null ?
-							Deserialize(reader, keyPredicate) : Deserialize(reader);
+
+						// A null predicate accepts every key, so no separate call is needed for it.
+						correlationCollection = Deserialize(reader, keyPredicate);
 					}
 				}
 
@@ -264,34 +259,7 @@
 		/// <returns><collection>true</collection> - если процедура десериализации успешно выполнена, иначе - <collection>false</collection>.</returns>
 		public static bool TryDeserialize(string correlations, out ReportRequestCorrelations correlationCollection, out Exception exception)
 		{
-			if (string.IsNullOrEmpty(correlations))
-			{
-				correlationCollection = null;
-				exception = new ArgumentNullException("correlations");
-				return false;
-			}
-
-			try
-			{
-				using (StringReader strReader = new StringReader(correlations))
-				{
-					using (XmlTextReader reader = new XmlTextReader(strReader))
-					{
-						reader.DtdProcessing = DtdProcessing.Ignore;
-						reader.XmlResolver = null;
-						correlationCollection = Deserialize(reader);
-					}
-				}
-
-				exception = null;
-				return true;
-			}
-			catch (Exception ex)
-			{
-				exception = ex;
-				correlationCollection = null;
-				return false;
-			}
+			return TryDeserialize(correlations, null, out correlationCollection, out exception);
 		}
 
 		/// <summary>
